The numbered peak labels on the TOI graph do not always sit on their peaks. At high carrier frequencies with a narrow span, a label lands visibly beside its signal, and one near the edge of the axis can vanish or appear wrongly. Labels "1" to "4" also show up at 0 Hz before any peaks have been supplied, if the axis includes 0 Hz, and a peak whose level is NaN is still drawn. Labels should follow the supplied frequency to the pixel, and peaks without a usable position should get no label.

SetPeaks receives eight doubles and casts every one of them to float, because the peaks live in an array of PointF. That type suits pixel coordinates, but here it holds axis values: a frequency in X and a level in Y. The drawing loop later reads those floats back, compares them with the horizontal range and transforms them to the screen. Whatever the cast loses is gone before any positioning starts, so no care taken in the drawing code can recover it.

The size of the loss depends on the frequency. A float carries 24 significant bits, so neighbouring values are 64 Hz apart around 1 GHz and 1024 Hz apart around 12 GHz. On a wide span that is far below a pixel and nobody would notice. An intermodulation measurement, however, tends to look at closely spaced tones on a narrow span, and there the step can cover many pixels.

Take a peak at 12,000,000,500 Hz on an axis from 11,999,995,000 to 12,000,005,000 Hz, and suppose a linear plot 500 pixels wide, so 20 Hz per pixel. Today the cast rounds the frequency to 12,000,000,000, and the label is centred about 250 pixels from the left edge. The signal itself belongs at about 275. The label is therefore 25 pixels off. With the frequency kept as a double, the label is centred at about 275, where the signal is.

The same rounding also disturbs the visibility test. If the axis begins at 12,000,000,200 Hz, that peak is inside it, but the stored 12,000,000,000 is below the begin value, so the label is skipped. The opposite happens when the axis ends at 12,000,000,300: the peak is outside, yet the rounded value passes the test and the label is drawn. Two peaks at 12,000,000,400 and 12,000,000,500 even collapse onto one stored frequency and have their labels in the same column.

The second weakness is the starting state. The constructor fills the array with empty PointF values, which means frequency 0 and level 0. The loop treats those as real peaks. Until SetPeaks is called, any axis that includes 0 Hz gets "1", "2", "3" and "4" drawn on top of each other there. Zero is a legitimate frequency on such an axis, so it cannot double as a marker for an unset peak.

The third is the level. The loop rejects a NaN frequency but never looks at a NaN level. Math.Min and Math.Max both return NaN when either argument is NaN, so the clamping into the vertical range does not help, and the NaN goes on into YTransformFloat and from there probably into the point given to DrawString. Such a peak has no height at which a label could honestly be placed, so leaving it out is the only sensible answer.

I replace the PointF storage with a small private struct, PeakPosition, that holds Frequency and Level as doubles. Two parallel double arrays would work as well, but the pair always travels together, and a struct gives the rule for a usable position one home. Its IsValid property is false when either value is NaN. The constructor then starts all four entries with NaN in both values, so an unset peak is simply an invalid one and no separate flag is needed.

The horizontal transform matters as much as the storage. The loop calls XTransformFloat with a float, and if its parameter is itself a float, the precision would be lost again at that call. I use XTransform with the double frequency instead; it probably serves the limit boxes too, which would put a label and a box at the same frequency in the same pixel column. The price is that the column becomes a whole pixel before the centring offset is added, a shift of at most about a pixel and far smaller than the error being removed.

The vertical side can keep YTransformFloat. Levels are small numbers: around -100 a float still resolves better than a hundred-thousandth of a unit, so the cast there is harmless. I clamp in double and cast only the result. Rounding keeps the order of values, so clamping first and casting afterwards gives the same float as casting first and clamping afterwards. A peak above the top or below the bottom of the scale still gets its label at the edge, as it does now.

An infinite level is not NaN, so it stays valid and is clamped to the matching edge, again as today. An infinite frequency falls outside any finite axis and is skipped by the range comparison. A frequency exactly on the first or last axis value is kept, because the comparisons remain strict. With the frequency no longer rounded, that boundary now means what it says.

I move the work for one peak into its own method, DrawPeakLabel, which leaves the loop in OnDrawAfterData with nothing but the iteration. That lets the rejections stand as an early return at the top instead of a long negated condition around the body. The loop also passes m_peakLabels instead of building the text again from the index; the constructor fills that array with the same "1" to "4", so the texts do not change.

The signature of SetPeaks stays as it is, eight doubles in the same order, so the call from the graph control needs no change. What a caller notices is confined to the picture: labels move to the correct column, appear or disappear correctly at the axis edges, and are absent for unset peaks and NaN levels. Passing NaN as a frequency to hide a label keeps working, and I state the NaN rule on the method so that nobody has to discover it from the drawing code.

The m_point field stays a PointF, since there it really holds pixels, and reusing it keeps the drawing call the same. The offsets m_peakXOffset and m_peakYOffset, measured from the label text just before the loop, are untouched. The label therefore still sits centred over the column and one label height above the level.

A test should pin the position first: a peak at 12,000,000,500 Hz on the 10 kHz axis above has its label within a pixel of the column that XTransform gives for that exact frequency. Next come the two edge cases, with the axis beginning at 12,000,000,200 and with it ending at 12,000,000,300. Then a fresh graph whose axis starts at 0 Hz should show no labels, and a peak with a valid frequency and a NaN level should draw nothing while the other three still appear. An off-scale level should keep its label at the edge.

@@ -97,12 +97,14 @@
             this.CAnnotation.IsLinesTopAuto = false;
 
 		    // shows peak point
-		    m_peaks = new PointF[4];
+		    m_peaks = new PeakPosition[4];
 		    m_point = new PointF();
 		    m_peakLabels = new string[4];
 		    for (int i = 0; i < m_peaks.Length; i++)
 		    {
-		        m_peaks[i] = new PointF();
+		        // No peak has a position until SetPeaks supplies one. A zero would count as a
+		        // real peak and draw its label whenever the axis includes 0 Hz.
+		        m_peaks[i] = new PeakPosition(double.NaN, double.NaN);
 		        // Labels are "1" to "4", matching the order of the SetPeaks arguments.
 		        m_peakLabels[i] = (i + 1).ToString();
 		    }
@@ -360,22 +362,51 @@
 		#endregion
 
 		#region Peaks
+		/// <summary>
+		/// Position of one numbered peak in axis units, not in pixels. The values are doubles,
+		/// because a float resolves only 64 Hz at 1 GHz and 1024 Hz at 12 GHz, which is many
+		/// pixels on a narrow span.
+		/// </summary>
+		private struct PeakPosition
+		{
+			public double Frequency;
+			public double Level;
+
+			public PeakPosition(double frequency, double level)
+			{
+				Frequency = frequency;
+				Level = level;
+			}
+
+			/// <summary>
+			/// False if either value is NaN. Such a peak has no place on the plot.
+			/// </summary>
+			public bool IsValid
+			{
+				get
+				{
+					return !double.IsNaN(Frequency) && !double.IsNaN(Level);
+				}
+			}
+		}
+
 		// shows peak points
-	    private PointF[] m_peaks;
+	    private PeakPosition[] m_peaks;
 	    private PointF m_point;
 		private float m_peakXOffset;
 		private float m_peakYOffset;
 		private string[] m_peakLabels;
+
+		/// <summary>
+		/// Sets the positions of the peaks labelled "1" to "4", each as a frequency and a level.
+		/// A peak with NaN for either value gets no label.
+		/// </summary>
 		public void SetPeaks(double p1x, double p1y, double p2x, double p2y, double p3x, double p3y, double p4x, double p4y)
 		{
-			m_peaks[0].X = (float)p1x;
-            m_peaks[0].Y = (float)p1y;
-            m_peaks[1].X = (float)p2x;
-            m_peaks[1].Y = (float)p2y;
-            m_peaks[2].X = (float)p3x;
-            m_peaks[2].Y = (float)p3y;
-            m_peaks[3].X = (float)p4x;
-            m_peaks[3].Y = (float)p4y;
+			m_peaks[0] = new PeakPosition(p1x, p1y);
+			m_peaks[1] = new PeakPosition(p2x, p2y);
+			m_peaks[2] = new PeakPosition(p3x, p3y);
+			m_peaks[3] = new PeakPosition(p4x, p4y);
         }
 		#endregion
 
@@ -409,6 +440,32 @@
 			}
 			pen = PenBrushFontFactory.GetPen(this.Themes.NormalAnnotColor);
 			g.DrawRectangle(pen , left, top, right - left, bottom - top);
+		}
+		#endregion
+
+		#region Draws the peak labels
+		/// <summary>
+		/// Draws the label of one peak, centred on its frequency and just above its level.
+		/// </summary>
+		private void DrawPeakLabel(Graphics g, Brush brush, PeakPosition peak, string label)
+		{
+			// A peak without a position, or with a frequency outside the visible axis range, gets
+			// no label at all.
+			if (!peak.IsValid ||
+				peak.Frequency < Coordinate.HorzDoubleRange.RangeBegin ||
+				peak.Frequency > Coordinate.HorzDoubleRange.RangeEnd)
+				return;
+
+			// The level is clamped into the vertical range, so an off-scale peak still shows its
+			// label at the edge.
+			double level = Math.Min(Coordinate.VertDoubleRange.RangeEnd, peak.Level);
+			level = Math.Max(Coordinate.VertDoubleRange.RangeBegin, level);
+
+			// The frequency must reach the transform as a double. The level is small enough for
+			// a float.
+			m_point.X = Coordinate.XTransform(peak.Frequency) + m_peakXOffset;
+			m_point.Y = Coordinate.YTransformFloat((float) level) + m_peakYOffset;
+			g.DrawString(label, m_peakFont, brush, m_point);
 		}
 		#endregion
 
@@ -450,21 +507,8 @@
                 m_peakYOffset = -(float)labelSize.Height/1;
 		    }
             Brush brush = PenBrushFontFactory.GetSolidBrush(this.Themes.NormalAnnotColor); 
-		    for (int j = 0; j < 4; j++) {
-		        PointF point = m_peaks[j];
-		        // Peaks with a NaN or off-screen frequency are skipped. The level is clamped into
-		        // the vertical range, so an off-scale peak still shows its label at the edge.
-		        if (!float.IsNaN(point.X) && !(point.X < Coordinate.HorzDoubleRange.RangeBegin) && !(point.X > Coordinate.HorzDoubleRange.RangeEnd)) {
-		            float x = Coordinate.XTransformFloat(point.X) + m_peakXOffset;
-		            float y = (float) point.Y;
-		            y = Math.Min((float) Coordinate.VertDoubleRange.RangeEnd, y);
-		            y = Math.Max((float) Coordinate.VertDoubleRange.RangeBegin, y);
-		            y = Coordinate.YTransformFloat(y) + m_peakYOffset;
-		            m_point.X = x;
-		            m_point.Y = y; 
-                    string label = (j + 1).ToString();
-                    e.Graphics.DrawString(label, m_peakFont, brush, m_point);
-		        }
+		    for (int j = 0; j < m_peaks.Length; j++) {
+		        DrawPeakLabel(e.Graphics, brush, m_peaks[j], m_peakLabels[j]);
 		    }
 		}
 
